Clicking the view button for a confirmation letter opens whatever file already sits at the letter's path. A letter that is still downloading, or whose download was cut off when the program closed, can therefore be opened as if it were complete, and a click during a download may even start a second one. Only a fully downloaded letter should ever be opened or reused. While a download runs, the button should say so and ignore clicks, then return to normal when it ends. If the letter cannot be fetched or stored, the user should always be told.

The click handler has a single test for whether the letter is ready: File.Exists(_filePath). If that is true, it opens FrmShowPDF at once. If it is false, it announces a download and passes the same _filePath to GetDownloadFileInf as the save path. One name therefore serves both as the download target and as the proof that a download finished, and those two meanings conflict for as long as the transfer runs.

The comment above the test argues that the failure paths delete the file, so a broken download is not reused. That holds only when a failure path actually runs. If the process ends halfway through, neither the catch block nor downLoadReceipt_FileTransferException executes, and whatever was written stays at _filePath. The next click then treats it as a finished letter, and so does every later one, because nothing on that branch ever removes the file.

The same gap exists without a crash. DownFile is probably asynchronous, since its outcome arrives through events that are marshalled with Invoke. The button remains clickable after the click handler returns, and nothing records that a transfer is running. A second click then either finds a partly written file and opens it, or finds no file yet and starts another download to the same path.

Take a letter of 400 KB whose _filePath is C:\Temp\a1\T\tenderTurnNegoConfirmationLetterFile.pdf, and assume the downloader writes to its save path as data arrives, which is probable but worth confirming. With 150 KB on disk, a second click today evaluates File.Exists to true and hands the 150 KB fragment to FrmShowPDF. Under the new code the data goes to C:\Temp\a1\T\tenderTurnNegoConfirmationLetterFile.pdf.part and the label is disabled, so the second click does nothing. If the program is killed at 150 KB and started again, File.Exists on tenderTurnNegoConfirmationLetterFile.pdf is false, and the click downloads the letter afresh.

So the central decision is to download under a separate name and give the file its final name only once FileTranOver has been raised. The existence test in the click handler can then stay as it is, because it finally means what its comment claims. The partial file lives in the same folder, so File.Move is a plain rename on one volume, and the folder has already been created by the time the path is built.

I considered a boolean that marks a running download, and nothing else. It would stop the second click within one control, but it is lost when the process ends, so the leftover fragment would still be opened later. I also considered inspecting the file before opening it, but a truncated PDF can begin like a valid one, and this control has no expected length to compare against. The separate name covers both the running and the interrupted case without guessing about content.

The button still needs a visible state, because with the separate name alone a second click would start a competing transfer to the same partial file. SetDownloading disables lblLookFile and changes its text to 正在下载... for the duration. The normal caption is read once in the constructor after InitializeComponent, so the text is not duplicated in the logic. The existing message that the letter is downloading stays, because it answers the click itself, while the label shows the state for as long as it lasts.

The rename happens at the top of downLoadReceipt_FileTranOver, before Invoke, on whichever thread raises the event. If the control has been closed in the meantime, Invoke can throw, as it can today. With the rename done first, the finished letter is still kept for the next visit. Inside the delegate, the label is restored before the letter is shown, because ShowDialog blocks and the button would otherwise claim to be downloading while the user is already reading.

KeepDownloadedLetter has to handle a final file that already exists, since File.Move throws when the destination is present. That can happen if two controls for the same letter fetch it at about the same time. A file at _filePath is now only put there by a finished download, so the method drops the partial file and uses the letter that is there. Overwriting it would be worse, because a viewer may have it open.

A leftover partial file must also not confuse the next transfer. Today a download only starts when nothing exists at its save path, and I want to keep that condition for the downloader, since I do not know how it treats an existing file. The click handler therefore deletes any old partial file inside the try block. If another control is still writing to it, the deletion probably fails, the catch block runs, and the user sees the ordinary failure message instead of two transfers mixing their data.

Cleanup moves into DeletePartialFile, which logs its own exception and does not throw. This matters in the error event: today a failing File.Delete jumps to the catch block, so the message 下载确认函失败！ is never displayed. With the helper, the label is restored and the message appears even if the fragment is locked, and a fragment that survives is harmless because it never has the final name. The click handler's catch block gains the same protection, since a delete that throws there would currently escape the handler.

There is one more visible difference. When FileTranOver arrives but the named file does not exist, the present delegate does nothing, and the user is left waiting. Now the move fails, KeepDownloadedLetter returns false, and the failure message is shown. The move also needs the downloader to have released its file handle before it raises the event. That is probably the case, because the viewer opens the file at that same moment today, but it should be checked against the transfer library, since a rename is stricter than a read.

Nothing changes for callers. FrmTenderTurnNegoResp creates the control with one TenderTurnNegoInfo, and that constructor keeps its signature. Letters already stored under the final name are still opened without a download. The limit is that a fragment left at that name by the present code cannot be told apart from a real letter, so it will still be opened until somebody removes it from the temp folder.

A test with a fake IDownloadFile should pin down the order of events. After a click, the save path should end in .part, _filePath should not exist, and lblLookFile should be disabled. After FileTranOver, _filePath should hold the data, the partial file should be gone, and the caption should be back. After FileTransferException, neither file should exist, the button should be enabled, and abort should be true. A further case should place a stale .part file in the folder beforehand and check that a click removes it and downloads again.

@@ -33,6 +33,19 @@
         /// Holds the folder path first, then the full PDF path once Initialization finishes.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// Appended to the PDF path while the letter is still being downloaded.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+        /// <summary>
+        /// The downloader writes here. The file is renamed to _filePath only after the download has
+        /// finished, so a file at _filePath is always a complete letter.
+        /// </summary>
+        private string _partialFilePath;
+        /// <summary>
+        /// The normal caption of the view button, restored when a download ends.
+        /// </summary>
+        private string _lookFileText;
         private IDownloadFile _fileDownload;
         /// <summary>
         /// The file name is fixed, so each account/tender/pack folder holds at most one letter, and
@@ -58,6 +71,7 @@
         {
             InitializeComponent();
             _tenderTurnNegoInfo = tenderTurnNegoInfo;
+            _lookFileText = this.lblLookFile.Text;
         }
 
         private void Initialization(TenderTurnNegoInfo tenderTurnNegoInfo)
@@ -107,6 +121,7 @@
                 Directory.CreateDirectory(_filePath);
             }
             _filePath = Path.Combine(_filePath, _confirmationLetterName);
+            _partialFilePath = _filePath + PartialFileSuffix;
         }
 
         private void CtrlTenderTurnNegoInfo_Load(object sender, EventArgs e)
@@ -119,12 +134,11 @@
 
         private void lblLookFile_Click(object sender, EventArgs e)
         {
-            // A file already on disk counts as a finished download and opens immediately. The
-            // failure paths delete the file, so a broken download is not reused.
+            // Only a finished download is stored under _filePath, so a file found there opens
+            // immediately. Running or interrupted downloads keep the partial file name.
             if (File.Exists(_filePath))
             {
-                FrmShowPDF frm = new FrmShowPDF(_filePath, "招标转谈判确认函");
-                frm.ShowDialog(this);
+                ShowConfirmationLetter();
             }
             else
             {
@@ -132,9 +146,15 @@
 
                 try
                 {
+                    SetDownloading(true);
+
+                    // An interrupted run can leave a partial file behind; the download always
+                    // starts from scratch.
+                    if (File.Exists(_partialFilePath)) System.IO.File.Delete(_partialFilePath);
+
                     // Detaching before attaching keeps each handler attached at most once on the
                     // returned downloader.
-                    IDownloadFile down = GetDownloadFileInf(_tenderTurnNegoInfo.ConfirmationLetterUrl, _filePath);
+                    IDownloadFile down = GetDownloadFileInf(_tenderTurnNegoInfo.ConfirmationLetterUrl, _partialFilePath);
                     down.FileTranOver -= downLoadReceipt_FileTranOver;
                     down.FileTransferException -= downLoadReceipt_FileTransferException;
                     down.FileTranOver += downLoadReceipt_FileTranOver;
@@ -143,10 +163,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // A synchronous failure also removes any partial file, so the next click
-                    // retries the download.
+                    // A synchronous failure also removes any partial file and enables the button
+                    // again, so the next click retries the download.
                     LogHelper.WriteLog(ex.Message);
-                    if (File.Exists(_filePath)) System.IO.File.Delete(_filePath);
+                    DeletePartialFile();
+                    SetDownloading(false);
                     FrmMessage.Show("下载确认函失败！");
                 }
             }
@@ -158,17 +179,78 @@
         /// </summary>
         private void downLoadReceipt_FileTranOver(object sender, string fileName, string url, ref object responseData)
         {
+            // The rename comes before Invoke, so the letter is kept even if the control is
+            // already closed.
+            bool saved = KeepDownloadedLetter(fileName);
             MethodInvoker methodInvoker = new MethodInvoker(delegate
             {
-                if (File.Exists(fileName))
-                {
-                    FrmShowPDF frm = new FrmShowPDF(fileName, "招标转谈判确认函");
-                    frm.ShowDialog(this);
+                SetDownloading(false);
+                if (saved)
+                {
+                    ShowConfirmationLetter();
+                }
+                else
+                {
+                    FrmMessage.Show("下载确认函失败！");
                 }
             });
             this.Invoke(methodInvoker);
         }
 
+        private void ShowConfirmationLetter()
+        {
+            FrmShowPDF frm = new FrmShowPDF(_filePath, "招标转谈判确认函");
+            frm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// While a download runs, the view button shows the progress text and ignores clicks.
+        /// </summary>
+        private void SetDownloading(bool downloading)
+        {
+            this.lblLookFile.Enabled = !downloading;
+            this.lblLookFile.Text = downloading ? "正在下载..." : _lookFileText;
+        }
+
+        /// <summary>
+        /// Gives the finished download its final name. Returns false when no complete letter could
+        /// be stored.
+        /// </summary>
+        private bool KeepDownloadedLetter(string downloadedFile)
+        {
+            try
+            {
+                // Another control may have stored the same letter in the meantime; that copy is
+                // complete and may be open in a viewer, so it is kept.
+                if (File.Exists(_filePath))
+                    DeletePartialFile();
+                else
+                    System.IO.File.Move(downloadedFile, _filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message);
+                DeletePartialFile();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A partial file that cannot be deleted is only logged, because it is never opened.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(_partialFilePath)) System.IO.File.Delete(_partialFilePath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex.Message);
+            }
+        }
+
         /// <summary>
         /// The cleanup runs on the UI thread first; abort is set to true only after Invoke returns.
         /// </summary>
@@ -178,7 +260,8 @@
             {
                 try
                 {
-                    if (File.Exists(_filePath)) System.IO.File.Delete(_filePath);
+                    DeletePartialFile();
+                    SetDownloading(false);
                     FrmMessage.Show("下载确认函失败！");
                 }
                 catch (Exception ex)
